Our tests for refused CLI commands check the exit code and the message, but not what happens on disk. A refused terminal install or config set could write a broken profile or rewrite the user's settings, and every check would still pass. One test even says in a comment that nothing is written, without verifying it. The tests should prove that a refused command prints nothing on output, gives a reason on error, and leaves project files, saved settings and an installed terminal profile as they were, whether or not such files existed beforehand.

The tests for refused commands stop at what the process says. The terminal test checks exit 2 and the text "is not a font name", the config theory checks exit 2 and its message, and the usage error theory adds that output is empty. None of them looks at the disk after the command returns. For commands whose whole purpose is to write a file, that is the half that matters most to a user.

The gap is plainest in the terminal test. Its comment says the font value is refused "before anything is written", yet the assertions cover only the code and the error text. The folder given as LOCALAPPDATA is created inline and never kept in a variable of its own, so the test could inspect it only by reading the path back from the fake system. The comment promises something the test does not hold.

Take the font value `x"; rm`. Under the present lines the run gives code 2 and an error containing "is not a font name", and the test passes. Suppose the install wrote its fragment first and checked the font afterwards: code and error would be identical, and the test would still pass. With a comparison of files, the picture before the run is empty, the picture after it holds one entry, and the equality check fails.

The config theory has the same blind spot with a subtler variant. For `useRoleModels` and `maybe` it checks code 2 and "not recognized as a valid Boolean", on a CLI home that is always new and empty. A command that loads the settings, saves them again and only then trips over the value would go unnoticed, and so would one that truncates the file.

I want one shared way of running a command that must be refused, in the static `Cli` class next to `RunAsync`. `RunRefusedAsync` takes a picture of the files, runs the command, and checks exit 2, empty output, a reason on error and an unchanged picture. It returns the error text, so each test still asserts its own message. That keeps the meaning of a refusal in one place instead of three slightly different versions of it.

Returning the error rather than taking the expected message as a parameter is deliberate. The install without LOCALAPPDATA has no message pinned today, only its code. I do not know its exact wording, so I do not want to invent an expectation. The shared check asks only that some reason is printed, and the callers that know the wording go on checking it.

The folders to watch follow from the fake system. `CurrentDirectory` is the workspace, the CLI home comes from the process-wide GARNETO_CLI_HOME, and LOCALAPPDATA is watched only when the fake environment supplies it. If the shared run works this out from the `FakeSystem` it receives, no test can forget a folder. A write to some other location would still escape, but these are the places the tests hand to the CLI.

The picture itself is a sorted dictionary from full path to text, built by `FilesUnder`. Comparing names alone would miss a rewritten settings file, and comparing timestamps would be fragile on file systems with coarse clocks. Comparing text catches a new file, a missing one and a changed one. Empty directories are left out on purpose: a CLI that makes sure its home folder exists while starting up has not changed anything a user would care about.

An empty home is not enough for the settings case. I run each bad `config set` twice, first with no settings file, then over one written by hand in compact JSON. The compact form matters: if I let the CLI save the file first, a load followed by a save could produce exactly the same text and hide the rewrite. With `{"instructions":{"enabledRulePaths":[".garneto/rules/csharp.md"]}}` on one line, a save that indents its output shows up at once, and so does one that drops the rule path.

The rules test already builds the settings path from the environment variable and overwrites the file. Now that two more tests need the same step, `WriteSettings` and `HomeFolder` belong in `Cli`, and the rules test should use them as well. It still writes the same JSON, including `../outside.md`, to the same path, so what it checks about the listing is unaffected.

For the terminal profile I add a separate case for an existing installation. It installs "Fira Code", tries the refused font, and expects `InstalledFont` still to return "Fira Code". It then runs `terminal remove` and expects "Removed", which shows that the kept fragment is one the CLI still recognises. The existing test keeps the case with no profile and now also states directly that the fragment path does not exist.

The usage error theory covers five command lines, such as `history --bogus` and `run` without a prompt. It keeps its first run in an empty workspace, as today, and gains a second run with an instructions file and a settings file in place. I am least sure of the `run` case, because that command probably does more preparation than the others before it notices the missing prompt. If it leaves a file behind, that is something to look at in the CLI and not a reason to soften the check.

Compatibility is simple. WorkerCommandTests and WorkerProcessTests call `Cli.TempFolder()`, and the former also calls `Cli.UseFreshCliHome()`; both keep their signatures and behaviour, and everything new in `Cli` sits beside them. `RunAsync` is untouched as well. The one rename is a test method, the config theory, whose name now says that nothing is saved.

A few expectations are inferred and have to be confirmed by running the suite: that the two terminal refusals and the three config refusals print nothing on output, and that the install without LOCALAPPDATA explains itself on error. The usage error theory already demands empty output for its own five lines, so it is probably one common path. No product code changes for this. The file's opening comment should also mention the new guarantee, since it lists what these tests check.

@@ -2,7 +2,8 @@
  * Runs the CLI in process through CliApplication. A FakeSystem supplies the working directory and
  * environment, and string writers capture output and error. Tests check exit codes (0 for success,
  * 2 for usage errors) and printed text for help, the banner, version, terminal profiles, config,
- * rules listing, argument parsing and theme colours. Each test's constructor points the
+ * rules listing, argument parsing and theme colours. A command that is refused must also leave
+ * the files it could have touched as they were. Each test's constructor points the
  * process-wide GARNETO_CLI_HOME at a new temp folder, which is why parallel runs are turned off.
  */
 using System.Text.Json;
@@ -63,6 +64,50 @@
     /// Every call gives a new, empty CLI home, so settings saved by an earlier test are never seen.
     /// </summary>
     public static void UseFreshCliHome() => Environment.SetEnvironmentVariable("GARNETO_CLI_HOME", TempFolder());
+
+    /// <summary>
+    /// The CLI home in use now, which is the folder the last UseFreshCliHome call made.
+    /// </summary>
+    public static string HomeFolder => Environment.GetEnvironmentVariable("GARNETO_CLI_HOME")!;
+
+    /// <summary>
+    /// Writes settings.json in the CLI home by hand, replacing any that is there.
+    /// </summary>
+    public static void WriteSettings(string json) => File.WriteAllText(Path.Combine(HomeFolder, "settings.json"), json);
+
+    /// <summary>
+    /// Runs a command that must be refused and returns what it printed on error. A refusal exits 2,
+    /// gives a reason on error, prints nothing on output, and leaves every file in the working
+    /// directory, the CLI home and LOCALAPPDATA (when the fake environment has it) as it was.
+    /// </summary>
+    public static async Task<string> RunRefusedAsync(FakeSystem system, params string[] args)
+    {
+        var folders = new List<string> { system.CurrentDirectory, HomeFolder };
+        if (system.GetEnvironmentVariable("LOCALAPPDATA") is { } local)
+            folders.Add(local);
+
+        var before = FilesUnder(folders);
+        var (code, output, error) = await RunAsync(system, false, null, args);
+        Assert.Equal(2, code);
+        Assert.Equal(string.Empty, output);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.Equal(before, FilesUnder(folders));
+        return error;
+    }
+
+    /// <summary>
+    /// The text of every file below the folders, by full path. Empty directories do not count.
+    /// </summary>
+    private static SortedDictionary<string, string> FilesUnder(IEnumerable<string> folders)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var folder in folders)
+        {
+            foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                files[path] = File.ReadAllText(path);
+        }
+        return files;
+    }
 }
 
 public sealed class CliCommandTests
@@ -129,13 +174,30 @@
     [Fact]
     public async Task Terminal_refuses_without_Windows_Terminal_and_refuses_a_font_that_is_not_a_name()
     {
-        Assert.Equal(2, (await Cli.RunAsync(new FakeSystem(workspace), false, null, "terminal", "install")).Code);
-        var system = new FakeSystem(workspace, new() { ["LOCALAPPDATA"] = Cli.TempFolder() });
+        await Cli.RunRefusedAsync(new FakeSystem(workspace), "terminal", "install");
+
+        var local = Cli.TempFolder();
+        var system = new FakeSystem(workspace, new() { ["LOCALAPPDATA"] = local });
         // A font value containing a quote and a semicolon is refused with exit 2 before anything
-        // is written.
-        var (code, _, error) = await Cli.RunAsync(system, false, null, "terminal", "install", "--font", "x\"; rm");
-        Assert.Equal(2, code);
+        // is written, so there is no profile afterwards.
+        var error = await Cli.RunRefusedAsync(system, "terminal", "install", "--font", "x\"; rm");
         Assert.Contains("is not a font name", error);
+        Assert.False(File.Exists(TerminalProfile.FragmentPath(local)));
+    }
+
+    [Fact]
+    public async Task A_refused_terminal_install_keeps_the_profile_that_is_already_there()
+    {
+        var local = Cli.TempFolder();
+        var system = new FakeSystem(workspace, new() { ["LOCALAPPDATA"] = local });
+        Assert.Equal(0, (await Cli.RunAsync(system, false, null, "terminal", "install", "--font", "Fira Code")).Code);
+
+        var error = await Cli.RunRefusedAsync(system, "terminal", "install", "--font", "x\"; rm");
+        Assert.Contains("is not a font name", error);
+        Assert.Equal("Fira Code", TerminalProfile.InstalledFont(local));
+
+        // The profile that was kept is still one that remove recognises.
+        Assert.Contains("Removed", (await Cli.RunAsync(system, false, null, "terminal", "remove")).Out);
     }
 
     [Fact]
@@ -157,13 +219,18 @@
     [InlineData("nope", "x", "Unsupported settings path")]
     [InlineData("useRoleModels", "maybe", "not recognized as a valid Boolean")]
     [InlineData("roles.boss.modelId", "m", "Unknown model role")]
-    public async Task Config_set_with_a_bad_path_or_value_is_a_usage_error(string path, string value, string message)
+    public async Task Config_set_with_a_bad_path_or_value_is_a_usage_error_and_saves_nothing(string path, string value, string message)
     {
         // Covers an unknown top-level path, a value that is not a Boolean, and an unknown role;
-        // each must exit 2 with its message on error.
-        var (code, _, error) = await Cli.RunAsync(new FakeSystem(workspace), false, null, "config", "set", path, value);
-        Assert.Equal(2, code);
-        Assert.Contains(message, error);
+        // each must exit 2 with its message on error. The CLI home is still empty here, so this
+        // run must not create a settings file.
+        var system = new FakeSystem(workspace);
+        Assert.Contains(message, await Cli.RunRefusedAsync(system, "config", "set", path, value));
+
+        // The second run meets settings written by hand on one line, so loading and saving them
+        // again in another layout counts as a change too.
+        Cli.WriteSettings("""{"instructions":{"enabledRulePaths":[".garneto/rules/csharp.md"]}}""");
+        Assert.Contains(message, await Cli.RunRefusedAsync(system, "config", "set", path, value));
     }
 
     [Fact]
@@ -178,8 +245,7 @@
         // Saving a setting creates settings.json under the CLI home, which is then overwritten to
         // enable csharp.md and ../outside.md.
         await Cli.RunAsync(system, false, null, "config", "set", "default.modelId", "m");
-        var settings = Path.Combine(Environment.GetEnvironmentVariable("GARNETO_CLI_HOME")!, "settings.json");
-        File.WriteAllText(settings, """{"instructions":{"enabledRulePaths":[".garneto/rules/csharp.md","../outside.md"]}}""");
+        Cli.WriteSettings("""{"instructions":{"enabledRulePaths":[".garneto/rules/csharp.md","../outside.md"]}}""");
 
         var plain = await Cli.RunAsync(system, false, null, "rules", "list");
         Assert.Equal(0, plain.Code);
@@ -206,11 +272,15 @@
     [InlineData("--color must be auto, always, or never", "banner", "--color", "pink")]
     public async Task Usage_errors_exit_2_with_a_message(string message, params string[] args)
     {
-        // A usage error writes only to error; output must stay empty.
-        var (code, output, error) = await Cli.RunAsync(new FakeSystem(workspace), false, null, args);
-        Assert.Equal(2, code);
-        Assert.Contains(message, error);
-        Assert.Equal(string.Empty, output);
+        // A usage error writes only to error; output must stay empty and no file may appear.
+        var system = new FakeSystem(workspace);
+        Assert.Contains(message, await Cli.RunRefusedAsync(system, args));
+
+        // With project instructions and settings in place, neither may be changed or deleted.
+        Directory.CreateDirectory(Path.Combine(workspace, ".garneto"));
+        File.WriteAllText(Path.Combine(workspace, ".garneto", "instructions.md"), "Use tabs.");
+        Cli.WriteSettings("""{"instructions":{"enabledRulePaths":[".garneto/rules/csharp.md"]}}""");
+        Assert.Contains(message, await Cli.RunRefusedAsync(system, args));
     }
 
     [Fact]
